Every press of the minus or plus button in the use-or-buy popup redraws everything. The price row is switched on or off again even when its state is the same, and the total price is worked out and formatted even while that row is hidden. Players tap these buttons quickly, so a press should cost only what it really changes on screen. What the player sees must stay the same, including the total when a use turns into a purchase. The hidden price label need not follow the count until its row is shown again.

The buttons move the count within its range and Refresh redraws the result, so Refresh is the work behind every tap. It is short, but it makes no distinction between what a tap has altered and what it has left alone. Opening the popup goes through the same method, and there a full draw is right. On each tap after that, most of it is repetition.

Refresh does three things unconditionally. It turns the count into a string and assigns it, it calls NGUITools.SetActive on priceRoot with the current buying state, and it multiplies UnitPrice by the count, converts the product to a string, passes that through Utils.FormatThousands and assigns the outcome to priceLabel. The comment there already says that the price row is only visible while buying, so for a plain use of owned items the whole last step ends in a label nobody can see.

The SetActive call is the other wasted part. The buying state flips at most at one point in the range, where the chosen count passes the owned count. For a pure purchase it should never flip at all. Yet the row is activated or deactivated anew on each tap, and an NGUI activation probably does more than set a flag, since the helper may also look at panels and children.

A worked case makes this concrete. Take a use with 2 items owned and a unit price of 200. At count 1 the present lines write "1", deactivate the row and put "200" into the hidden label. One tap up writes "2", deactivates the inactive row again and formats 400 for the same hidden label. The next tap reaches 3, which is more than 2, so the row is activated and 600 is formatted, and this is the first of the three totals that anyone sees.

The way out I prefer is to remember what was last drawn: the count, the buying state and the total. Refresh compares the new values with those and touches a widget only where they differ. When buying is false it returns before asking for the total at all, so the price lookup behind UnitPrice, which probably goes to the shop when there is no explicit price, is skipped along with the string work.

In the same case the new lines behave like this. Opening writes "1", deactivates the row and writes "200". The tap to 2 writes "2" and stops, because the row is already hidden. The tap to 3 writes "3", activates the row, finds that 600 differs from the drawn 200 and writes it. Going back to 2 hides the row and leaves "600" in the label. Returning to 3 shows the row again with a total that is already right.

A tempting alternative is to read the owned count and the unit price once on opening and make each tap pure arithmetic. I reject it. The header says NeedsBuying is computed again on each use, and stored values would let the row and the total drift from the bag or the shop if either changes while the popup is open. The gold check in Send is meant to use the same total as the shown price, and a frozen price could break that agreement. Keeping both reads live costs a lookup but changes no answer.

Another simple option is to leave the button handlers early when the count has not moved. That helps only at the ends of the range, and it would also stop such a tap from picking up a changed owned count or price. Comparing drawn values covers the same case without that loss: at the limit the count matches, the buying state is still asked for, and if nothing differs no widget is touched. If the price has changed meanwhile, the total differs and is written.

Opening needs care because a popup object can be reused. The remembered values then describe the previous item, and a fresh instance has only zeros and false. Comparing against either could skip a draw that is needed, for instance leaving the row in its prefab state because false happens to equal the default. So opening draws everything unconditionally through DrawAll, which also records the baseline. That keeps the label contents right after opening just as they are now, even when the price row is hidden.

OnOpen also evaluates NeedsBuying for the button text when the caller gives none, and then Refresh evaluates it again at once. Nothing between the two alters the count or the item, so I take the answer once and use it for both. It is a small saving, but it sits on the same drawing route and makes it plain that the button text and the price row start from one decision.

Since the total is now needed by the full draw, by Refresh and by the gold check, I give the product one home in TotalPrice. UnitPrice is an int and the count a long, so the multiplication stays a long, and the comparison against gold in Send means what it means today. With one definition, the promise that the check and the label agree no longer depends on separate expressions staying alike.

The one observable difference is the text of priceLabel while its row is inactive: it keeps the last drawn total instead of following the count. Players cannot see that. A test in the program clicks plus, calls OnActionPressed and expects "30" in priceLabel. That is probably a purchase, where the row is shown and the total is still written on the tap, but I want to confirm that the popup is in the buying state there.

A count of 0 deserves a look too. NeedsBuying compares 0 as 1, so moving from 1 to 0 does not flip the row. When buying at 200 the total goes from 200 to 0, which differs, and "0" is written as before. With a unit price of 0 the total is 0 at every count, so after opening the label is never rewritten, and its text is already correct. An item that cannot be found counts as buying, so that path draws its total as well.

A test should pin the crossing in both directions: with 2 owned and a price of 200, step from 1 to 3, check that the row is active and the label reads "600", step back to 2 and check that it is inactive, then step up again and find "600" once more. A second case should open the same popup object for another item and check that every label and the row belong to the new item. A third should change the price between two taps at the upper limit and expect the new total.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a count of one item and then use or buy it. OnOpen finds the item and shop
  * entry, sets the count range and fills the labels. The minus and plus buttons move the count
- * within that range, and Refresh redraws the count and the total price. The action either hands
+ * within that range, and Refresh redraws only what differs from the last drawing: the count, the
+ * visibility of the price row and, while that row is shown, the total price. The action either hands
  * the count to onSelectItemsCallBack, or sends the matching ItemBag request, after an optional
  * confirmation. NeedsBuying is computed again on each use, so whether a use turns into buy-and-use
  * follows the chosen count.
@@ -70,6 +71,13 @@
     private long _minCount;
     private long _maxCount;
 
+    // What the widgets were last given. OnOpen draws everything and so sets all three; after that
+    // Refresh compares against them, so that a button press touches only the widgets it changes.
+    private long _drawnCount;
+    private bool _drawnBuying;
+    // While the price row is hidden this can lag behind the count, just like the label's text.
+    private long _drawnTotal;
+
     public long Count
     {
         get { return _count; }
@@ -133,9 +141,11 @@
             BuilderFactory.Instance.HandyBuild(itemIcon, _itemInfo.ImagePath, null, true, false, string.Empty);
         }
         ownedLabel.text = owned.ToString();
+        // One answer serves both the button text and the first drawing of the price row.
+        bool buying = NeedsBuying;
         buttonLabel.text = !string.IsNullOrEmpty(_param.buttonText) ? _param.buttonText
-            : Utils.XLAT(NeedsBuying ? "id_uppercase_buy" : "id_uppercase_use");
-        Refresh();
+            : Utils.XLAT(buying ? "id_uppercase_buy" : "id_uppercase_use");
+        DrawAll(buying);
     }
 
     public override void OnClose(UIParameter orgParam = null)
@@ -161,6 +171,14 @@
         }
     }
 
+    /// <summary>
+    /// Unit price times count, computed as a long. For example, 200 × 3 gives 600.
+    /// </summary>
+    private long TotalPrice
+    {
+        get { return UnitPrice * _count; }
+    }
+
     private int UnitPrice
     {
         get
@@ -175,14 +193,61 @@
         }
     }
 
+    /// <summary>
+    /// Draws the count, the price row and the total without looking at what was drawn before. A
+    /// reused popup object still shows the previous item, so opening always goes through here.
+    /// </summary>
+    private void DrawAll(bool buying)
+    {
+        DrawCount();
+        DrawPriceRow(buying);
+        DrawTotal(TotalPrice);
+    }
+
+    /// <summary>
+    /// Brings the widgets up to date after a button press. The owned count and the price are still
+    /// read anew, but a widget is only touched when its content differs from the last drawing.
+    /// </summary>
     private void Refresh()
     {
+        if (_count != _drawnCount)
+        {
+            DrawCount();
+        }
+        bool buying = NeedsBuying;
+        if (buying != _drawnBuying)
+        {
+            DrawPriceRow(buying);
+        }
+        // The price row is only visible while buying, so a hidden total is neither worked out nor
+        // formatted. It is compared again as soon as the row is shown.
+        if (!buying)
+        {
+            return;
+        }
+        long total = TotalPrice;
+        if (total != _drawnTotal)
+        {
+            DrawTotal(total);
+        }
+    }
+
+    private void DrawCount()
+    {
         countLabel.text = _count.ToString();
-        bool buying = NeedsBuying;
+        _drawnCount = _count;
+    }
+
+    private void DrawPriceRow(bool buying)
+    {
         NGUITools.SetActive(priceRoot, buying);
-        // The total is unit price times count, computed as a long. For example, 200 × 3 gives 600.
-        // The price row is only visible while buying.
-        priceLabel.text = Utils.FormatThousands((UnitPrice * _count).ToString());
+        _drawnBuying = buying;
+    }
+
+    private void DrawTotal(long total)
+    {
+        priceLabel.text = Utils.FormatThousands(total.ToString());
+        _drawnTotal = total;
     }
 
     public void OnMinusPressed()
@@ -238,7 +303,7 @@
                 return;
             }
             // The gold check uses the same total as the shown price.
-            if (PlayerData.inst.userData.currency.gold < UnitPrice * _count)
+            if (PlayerData.inst.userData.currency.gold < TotalPrice)
             {
                 Utils.ShowNotEnoughGoldTip();
                 return;
